Asking a server object whether its client is still connected always sends a status request to that client, so merely looking puts a message on the wire. Callers that check often, or only want to read the state, need a way to ask without sending anything. It should recognise a client that has closed its side. The existing connection check must behave as it does today.

The getter of IsConnected calls SendStatusRequestMessage on _baseOutgoingMessagesServer and then returns _tcpClient.Connected. The comment there gives the reason: the write makes Connected reflect the current socket state, since Connected only reports what the last socket operation found. That is sound for an active probe, but it ties a read of a property to outgoing traffic. A caller that polls it sends one status request per read, and the client probably answers each of them.

Just returning Connected without the write would not help, because an idle socket whose peer has gone keeps reporting true. The socket can answer by itself, though: Poll with SelectMode.SelectRead returns true when data is waiting or when the connection has been closed, and Available tells the two apart. I put this in a CheckConnection method that takes a flag for whether to send the status request. IsConnected calls it with true, so the active path keeps the same two statements in the same order and existing readers get the same traffic and result. Changing the property itself to the quiet check would be shorter, but clients may rely on those status requests as a sign of life.

Take a client that has closed its connection with nothing left to read. Today the getter sends a status request and then reads Connected, which can still be true because the first write after a remote close often succeeds locally. With CheckConnection(false), Poll returns true, Available is 0 and the answer is false, with nothing sent. For an open, idle client Poll returns false and the answer is true. With 12 unread bytes waiting, Poll returns true but Available is 12, so the answer is true; that also holds if the client closed after sending them, which is right because there is still a message to read.

The quiet check has limits that belong in its documentation. A peer that vanishes without closing, say through a pulled cable, leaves no trace until something is written, so the active check remains necessary for that case. If another thread reads the stream between Poll and Available, the bytes can disappear and an open connection looks closed, so the caller should not run it alongside a read. I pass 0 to Poll so that the call never waits. A missing client, a SocketException or an ObjectDisposedException all mean there is no usable connection, so the quiet path answers false for them; the active path gets no such handling, because that would change what IsConnected does.

A test can use a loopback listener and pin four things: an idle open client gives true and receives no bytes, a client with unread data gives true, a client that closed cleanly gives false, and IsConnected still sends its status request. The close case needs a short wait for the close to arrive before asserting.

@@ -52,9 +52,7 @@
     /// </summary>
     public bool IsConnected {
       get {
-        // The status request forces a write so Connected reflects the current socket state.
-        _baseOutgoingMessagesServer.SendStatusRequestMessage();
-        return _tcpClient.Connected;
+        return CheckConnection(true);
       }
     }
 
@@ -88,6 +86,37 @@
 
     #region Public Methods
     /// <summary>
+    /// Check the net connection, with or without sending a message to the client.
+    /// Without a status request only a connection closed by the client is noticed, not one that was
+    /// silently lost, and the check must not run while another thread reads from the stream.
+    /// </summary>
+    /// <param name="sendStatusRequest">True to send a status request first, false to only inspect the socket</param>
+    /// <returns>True if the connection is still present</returns>
+    public bool CheckConnection(bool sendStatusRequest) {
+      if (sendStatusRequest) {
+        // The status request forces a write so Connected reflects the current socket state.
+        _baseOutgoingMessagesServer.SendStatusRequestMessage();
+        return _tcpClient.Connected;
+      }
+
+      TcpClient tcpClient = _tcpClient;
+      if (tcpClient == null || !tcpClient.Connected) {
+        return false;
+      }
+      try {
+        // A readable socket without waiting bytes means the client has closed the connection.
+        Socket socket = tcpClient.Client;
+        return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+      }
+      catch (SocketException) {
+        return false;
+      }
+      catch (ObjectDisposedException) {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Clean-up all the objects
     /// </summary>
     public void Dispose() {
